Drawing a polygon projection should not change the points it was given. Today, rendering one into a drawing context leaves the supplied point collection frozen, so whoever holds it, including a shape built from the same projection, can no longer adjust it. The drawn path also throws for a polygon with no points, and its outline lists the first corner twice. We want drawing to leave the collection as it was, to draw nothing for an empty polygon, and to hold each supplied point once. What is drawn for ordinary polygons should stay the same.

PolygonProjection has two outputs built from one point collection. RenderElement hands _pts to a Polygon shape, and Render builds a PathFigure around the same _pts and draws it. The header says the two outputs are meant to match, so either one should be usable at any time and in any order. That does not hold today, because Render leaves a mark on the data it reads.

The cause is the pair of lines that put _pts straight into a PolyLineSegment and then call Freeze on the figure. Freezing in WPF is deep: it goes from the figure to its segments and from each segment to its Points value. That value is not a private copy but the very collection the constructor received. So a call that looks like pure drawing turns the caller's collection read-only for good, since a frozen object cannot be thawed, only cloned.

Take a collection holding (0,0), (10,0) and (0,10), not frozen at the start. Under the present lines, after one Render its IsFrozen is true, and a later Add or index assignment throws InvalidOperationException. If RenderElement was called earlier, the Polygon it returned has that same collection as its Points, so the shape's points are locked as well. With the new lines IsFrozen is still false after Render, and both the caller and the shape can go on changing the points.

The same few lines have a second fault. The figure's StartPoint is _pts[0] with no check on the count, so an empty collection makes Render throw at that index. RenderElement accepts the same empty collection without trouble, because it only assigns it to the shape, and a Polygon with no points simply shows nothing. The existing comment records the non-empty requirement, but it is a demand that only one of the two outputs makes. With the new lines Render returns before drawing anything when the count is zero, and that sentence of the comment has to go.

The third point is smaller and sits in the same place. The figure starts at _pts[0], and the segment then lists every point, the first included. For the triangle above the outline goes from (0,0) to (0,0), then to (10,0) and (0,10), and then closes. That opening step has no length and encloses no area, so it should make no visible difference, but it is a redundant corner. Since I need a copy of the points anyway, the copy can begin at index 1. The segment then holds two points, (10,0) and (0,10), and IsClosed supplies the edge back to the start.

I considered simply dropping the Freeze call. That would cure the locking, but the drawing would then refer to a geometry that still shares the live collection, so changing a point after Render could alter content that has already been recorded. Today's freeze at least guarantees a fixed picture. Copying the points into a collection that the geometry owns keeps that guarantee and releases the caller's object. It also lets me freeze the whole PathGeometry rather than only the figure, because nothing inside it belongs to anyone else.

Copying in the constructor is the other obvious choice, and I reject it. It would cut the link between the caller's collection and the projection, so a point changed between construction and drawing would no longer show up, and the shape would stop receiving the collection it is given today. Copying at the moment of drawing touches only the output that has the problem. The price is one small allocation per polygon per Render. Triangle3D builds these polygons from a handful of points, probably three or four, so I accept that cost.

I move the construction of the outline into a private method on PolygonProjection, so that Render reads as a check followed by a single draw call. The brushes, the pen of width 1 and the bevel join stay exactly as they are in that call. A collection with one point gets a figure with a start and no segment, which avoids attaching an empty segment. A collection that arrives already frozen also works, because reading it is allowed and it simply stays frozen.

The comments need care too. The file header and a summary on the class should say that the points remain the caller's, and a short remark beside the assignment in RenderElement should explain that the shape shares the collection. That sharing is the reason Render must not freeze it, and without the remark someone could easily reintroduce the shortcut.

A test should draw the triangle into a DrawingVisual's context and assert that the collection is not frozen and still has its three points in order, then change one point without an exception. A second should render an empty collection and expect neither an exception nor any content. A third should inspect the recorded geometry and find one closed, filled figure starting at (0,0) whose segment holds two points. Calling RenderElement before Render and then moving a point through the shape's Points covers the sharing case.

@@ -4,6 +4,8 @@
  * DrawingContext through Render. The base class draws nothing and returns no element. The line,
  * polygon and path subclasses hold coordinates or geometry that are already projected, plus stroke
  * and fill brushes, and use a 1-unit pen with bevel joins on both paths so the two outputs match.
+ * Producing either output leaves a polygon's point collection as the caller supplied it, so both
+ * can be requested from one projection in any order.
  */
 using System;
 using System.Windows;
@@ -84,6 +86,11 @@
             context.DrawLine(new Pen(_stroke, 1), new Point(_x1, _y1), new Point(_x2, _y2));
         }
     }
+    /// <summary>
+    /// Holds the projected corners of a closed polygon. The point collection still belongs to the
+    /// caller: it is read when an output is produced, and is never modified or frozen here. An
+    /// empty collection is allowed and shows nothing in either output.
+    /// </summary>
     internal class PolygonProjection : Element3DProjection
     {
         PointCollection _pts;
@@ -98,6 +105,8 @@
         public override UIElement RenderElement()
         {
             Polygon p = new Polygon();
+            // The shape shares the caller's collection, which is why Render must work on a copy
+            // instead of freezing it.
             p.Points = _pts;
             p.Stroke = _stroke;
             p.Fill = _fill;
@@ -107,19 +116,41 @@
             return p;
         }
         /// <summary>
-        /// Rebuilds the polygon as a closed, filled figure that starts at the first point. _pts
-        /// must therefore be non-empty.
+        /// Builds the polygon as a closed, filled figure that starts at the first point and then
+        /// visits each remaining point once. _pts must be non-empty. The result is frozen and
+        /// shares nothing with _pts, so later changes to the points do not reach it.
         /// </summary>
-        public override void Render(DrawingContext context)
+        private PathGeometry CreateOutline()
         {
             PathFigure pf = new PathFigure();
             pf.IsClosed = true;
             pf.IsFilled = true;
             pf.StartPoint = _pts[0];
-            pf.Segments.Add(new PolyLineSegment { Points = _pts });
-            pf.Freeze();
+            if (_pts.Count > 1)
+            {
+                // Freezing the geometry also freezes the points of its segments, so the segment
+                // gets its own collection.
+                PointCollection rest = new PointCollection(_pts.Count - 1);
+                for (int i = 1; i < _pts.Count; i++)
+                {
+                    rest.Add(_pts[i]);
+                }
+                pf.Segments.Add(new PolyLineSegment { Points = rest });
+            }
             PathGeometry pe = new PathGeometry { Figures = { pf } };
-            context.DrawGeometry(_fill, new Pen(_stroke, 1) { LineJoin = PenLineJoin.Bevel }, pe);
+            pe.Freeze();
+            return pe;
+        }
+        /// <summary>
+        /// Draws the polygon from a private copy of its points, leaving _pts unfrozen if it was so
+        /// before. Draws nothing when there are no points.
+        /// </summary>
+        public override void Render(DrawingContext context)
+        {
+            // A Polygon shape without points shows nothing, so the drawn output does the same.
+            if (_pts.Count == 0)
+                return;
+            context.DrawGeometry(_fill, new Pen(_stroke, 1) { LineJoin = PenLineJoin.Bevel }, CreateOutline());
         }
     }
     internal class PathProjection : Element3DProjection
